The test helpers can play on until a hint appears on screen, but not until it goes away. A tutorial test that checks a hint disappears once the player does what it asks has to guess a fixed wait, which is slow when the guess is long and flaky when it is short. It also cannot tell how quickly the hint went.

Tests should be able to play on until a given text has left the screen, and fail clearly if it never does. They should learn how many frames that took. Both waits should share the same patience, and a test should be able to adjust it.

`Hint` runs a loop of up to 300 passes. Each pass looks at `game.Screen()` and, while the text is missing, plays three more frames. It then asserts the text is present and waits half a second so the game can take input. That fits the start of a tutorial step, where the test waits for "SLASH DISTANT ENEMIES!" and then acts. It says nothing about the end of the step. The tutorial tests probably want to check that the hint goes away after the tap, and the only tool today is `game.Wait` with a chosen number of seconds.

A fixed wait has two faults. If it is generous, every test pays for the whole wait even when the hint vanishes on the next frame. If it is tight, a slower fade makes the test fail for no real reason. The loop in `Hint` already avoids both, because it stops as soon as the condition holds. What is missing is the same loop with the condition turned around.

I will not copy the loop into a second method with the 300 written again. Instead I will pull it into a private helper that takes the condition as a `Func<bool>` and the number of looks. Both waits will call it. The 300 becomes a public constant, `Looks`, so the shared patience has one name. Each wait takes an optional `looks` argument that defaults to it. `Func` comes from `System`, which the file already imports, so no new using is needed.

The new wait, `Gone`, plays until the screen no longer contains the text and then asserts that with `Xunit.Assert.DoesNotContain`. The assert is the check itself. If the looks run out while the hint is still showing, the test fails there, and xunit's message shows the screen. `Gone` does not add the half-second pause that `Hint` adds. That pause exists so the game can take input after a prompt appears, and a hint leaving is not a moment where the test is about to press anything. Adding it would only slow tests down and blur any timing they want to check.

`Gone` returns the number of frames it played. The helper counts three frames per pass, matching the `game.Frames(3)` it calls, so a test can assert that the hint left within some bound. `Hint` keeps its `void` return. Its callers use it as a statement, and nothing about its result is needed.

Two examples. First, a hint that is already gone when `Gone` is called. The helper checks the condition before the first pass, finds it true, plays nothing and returns 0. The assert passes at once. Second, a hint still present at frames 0, 3, 6 and 9 but absent by frame 12. The loop runs four passes, plays 12 frames, sees the text gone and stops. `Gone` returns 12. Under the present code the only equivalent is something like `game.Wait(1)`, which always costs the full second and reports nothing.

`Hint` must behave exactly as before. With the default `looks` of 300, the helper runs at most 300 passes of three frames, stopping early once `game.Screen().Contains(text)` holds. That is the same as the `for` loop it replaces. The `Xunit.Assert.Contains` and the `game.Wait(0.5f)` after it stay. Every existing call has the form `Play.Hint(game, "...")`, so it still compiles against the new optional parameter and gets the same waits. A test that needs a longer hint, or wants to fail fast, can now pass its own count.

One edge case is a `looks` of zero or less. The helper then plays no frames and the assert judges the screen as it stands. That is a sensible reading of "do not wait". Another case is text that flickers, leaving for one look and then returning. `Gone` stops at the first look where it is absent, and the assert, reading the screen again with no frames in between, sees it absent too, so a return on a later frame goes unnoticed. A test that cares about that can look again after more frames, so I leave it. The helper reads the screen through `done()` and the assert reads it again, but no frames pass between the two reads, so in the normal case they agree.

A test for this should cover three things. It should take a tutorial hint through `Hint`, perform the tap the hint asks for, and then call `Gone` on the same text. The returned count should be a multiple of three and below `Looks * 3`. The test should also call `Gone` on text that never appeared and expect 0. The existing tutorial test is the natural place for this. It already reaches "SLASH DISTANT ENEMIES!" through `Hint` and acts on the enemy it finds, so asserting afterwards that the prompt has left fits there without new setup.

@@ -6,6 +6,9 @@
 public static class Play
 {
     public static StringWriter Printed { get; private set; }
+
+    /// <summary>How many times a wait for the screen looks again, three frames apart, before it gives up.</summary>
+    public const int Looks = 300;
 
     public static string Folder(string name) => Path.Combine(Path.GetTempPath(), "rooftop-runner-tests", name);
 
@@ -40,11 +43,20 @@
     }
 
     /// <summary>Plays on until the text is on the screen, then leaves time for the game to take input.</summary>
-    public static void Hint(Session game, string text)
+    public static void Hint(Session game, string text, int looks = Looks)
     {
-        for (int i = 0; i < 300 && !game.Screen().Contains(text); i++) game.Frames(3);
+        Until(game, () => game.Screen().Contains(text), looks);
         Xunit.Assert.Contains(text, game.Screen());
         game.Wait(0.5f);
+    }
+
+    /// <summary>Plays on until the text has left the screen, as a hint does once the player has done what it asks.
+    /// Gives the frames played, so a test can tell how soon it went.</summary>
+    public static int Gone(Session game, string text, int looks = Looks)
+    {
+        int frames = Until(game, () => !game.Screen().Contains(text), looks);
+        Xunit.Assert.DoesNotContain(text, game.Screen());
+        return frames;
     }
 
     /// <summary>An enemy standing on the runner's platform, the given metres ahead, spawned the game's way.</summary>
@@ -78,4 +90,16 @@
         Console.SetOut(Printed);
         return new Session(Folder(name), seed, output: Printed);
     }
+
+    /// <summary>Plays three frames at a time until the condition holds or the looks run out; gives the frames played.</summary>
+    static int Until(Session game, Func<bool> done, int looks)
+    {
+        int frames = 0;
+        for (int i = 0; i < looks && !done(); i++)
+        {
+            game.Frames(3);
+            frames += 3;
+        }
+        return frames;
+    }
 }
